A pause between shots does not reliably end a bracket. When the EVs can't separate frames, and when grouping by frame count instead of EV, sets are cut purely by count and run straight across long pauses. A set made of the end of one burst and the start of the next can then show as complete, and every later set is shifted. EV pattern detection also accepts windows that span a pause. With a trailing stray frame, this can pick the wrong pattern and break a correct bracket apart. A pause longer than the allowed gap should always end a set.

The detector has three ways of forming sets, and only one of them respects the time gap between frames. Greedy, used when byEv is set and the EVs differ, starts a new set whenever the step from the previous frame exceeds maxGap. Chunk ignores time. It steps through the list in strides of size and takes whatever frames fall into each stride. Chunk is used in two places: the fallback branch when there are no usable EV differences, and the main path when byEv is false. DominantPattern has its own rule again. It accepts a window if the distance from its first frame to its last is within maxGap times size, so the individual steps inside the window are never checked.

Here is a concrete failure in the fallback. Take size 3, maxGapSeconds 2, and six frames with no EVs at 0, 1, 100, 101, 102 and 103 seconds. Chunk today returns [0, 1, 100] and [101, 102, 103]. Both have three frames, so both come back as complete BracketSet entries. The first set actually joins two frames of one burst to the first frame of a burst shot a minute and a half later. Because counting never restarts, the offset carries through every later set. One missed frame before a pause misaligns the rest of the run.

The pattern failure is subtler. Take byEv true, size 3, maxGap 2, and four frames: EV 0 at 0 s, −1 at 0.5 s, +1 at 1 s, and a stray EV 0 at 4 s. DominantPattern looks at two windows. Window 0 is [0, −1, +1] with span 1 s, and it is the first window, so its gap is NaN. Window 1 is [−1, +1, 0] with span 3.5 s, which is within 6 s, so it is accepted with a preceding gap of 0.5 s. Each occurs once, so both stay in. The median for the first has no non-NaN gaps and comes out 0; the second gets 0.5. Ordering by median gap picks [−1, +1, 0].

Greedy then runs with startEv −1. The first frame opens a set. The −1 frame matches startEv and opens another set. The +1 frame joins it. The stray frame after the 3 s pause opens a third. The result is [0], [−1, +1], [0], which Validate reports as "1 of 3 frames", "2 of 3 frames" and "1 of 3 frames". The one real bracket in the run is reported broken.

In both cases the root cause is the same. A window or set is allowed to span a pause that Greedy would never let a set span. So the rule I want is the one Greedy already applies: any step between consecutive frames longer than maxGap ends a set, and nothing is assembled across it. Making every path share that rule fixes both failures at their cause. The alternative would be special cases, such as trying to detect trailing strays in DominantPattern or reshuffling Chunk output afterwards.

For Chunk, I replace the stride loop with a single pass shaped like Greedy but without any EV logic. A set opens on the first shot, when the current set has reached size, or when the step from the current set's last frame exceeds maxGap. Otherwise the shot joins the current set. Chunk gains a maxGap parameter, and both call sites pass maxGapSeconds. Shots are taken in the order given, as Greedy takes them. A negative step from unsorted input never counts as a pause, again matching Greedy.

I keep Chunk free of EV checks on purpose. In the fallback, the EVs are either missing or all the same. Reusing Greedy there would split on the "EV already in this group" rule, and every frame of a run with a constant EV would become its own set. With byEv false, the caller has chosen to group by count rather than by EV, so only count and time should matter.

In DominantPattern, I replace the span check with a check on every consecutive step in the window, done by pairing the slice with itself shifted by one. This subsumes the old rule. If every step is at most maxGap, the whole window spans at most maxGap times (size − 1), which is already below the old bound of maxGap times size. The only windows this drops are those with a step longer than maxGap. Greedy would split such a window anyway, so it could never become a complete set matching that pattern. Dropping it therefore costs nothing real, and it keeps cross-pause windows from winning on the median-gap ordering. The comment giving the 6 s example no longer holds, so I rewrite it to describe the step rule.

I don't touch the NaN-gap handling for the first window. It still ranks a pattern that appears only at the start of the run last on gap. In the example above, that no longer matters because the competing window is gone. Changing how gaps are ranked would alter pattern choice for many runs that work today.

Rerunning the examples under the new rules: for the fallback, the 99 s step closes the first set after two frames, giving [0, 1], [100, 101, 102] and [103]. These report "2 of 3 frames", complete, and "1 of 3 frames". The short sets are now flagged, and the burst after the pause is counted from its own first frame. For the pattern example, window 1 is rejected because the step from 1 s to 4 s is 3 s, more than 2. Only [0, −1, +1] is found, Greedy runs with startEv 0, and the sets are [0, −1, +1] (complete) and [0] ("1 of 3 frames"). The likelySize calculation uses Greedy with no size limit and is unaffected.

Edge cases. An empty run still produces no sets, and a single shot still produces one set. A run shorter than size with no pauses still produces one short set with the same "N of size frames" message. A very large maxGapSeconds restores pure count grouping, because no step ever exceeds it. With size forced to at least 1, a set always takes a frame before the next one can open, and the comment on that clamp is reworded so it no longer talks about Chunk moving forward in strides. The fallback note text stays exactly as it is, because callers display it and tests may compare it. Its "grouped by frame count" is still true, just with pauses now honoured.

Visible behaviour changes in two ways. With byEv false, or in the no-EV fallback, sets are now split at long pauses, so runs with pauses produce more sets, some of them short. With byEv true, the reported Pattern can differ in runs where a cross-pause window used to win. The class summary gains a sentence stating that a pause always ends a set and that no pattern is read across one.

Tests should pin down both examples. The fallback run with a 99 s pause should yield problems "2 of 3 frames", "ok", "1 of 3 frames". The stray-frame run with byEv true should yield Pattern [0, −1, +1] and problems "ok", "1 of 3 frames". A byEv false run with a pause between two full brackets should yield two complete sets. A run without pauses should produce exactly the same sets as before.

@@ -14,17 +14,23 @@
 ///
 /// Cameras shoot different numbers of frames per bracket, so this reads the
 /// EV pattern back out of the shots instead of guessing.
+///
+/// A pause longer than the allowed gap always ends a set, whichever way the
+/// shots are grouped, and no EV pattern is read across such a pause.
 /// </summary>
 public static class BracketDetector
 {
     public static BracketResult Detect(
         IReadOnlyList<BracketShot> shots, int size, bool byEv, double maxGapSeconds)
     {
-        // The size is at least 1, so Chunk always moves forward and Greedy never opens empty sets.
+        // The size is at least 1, so every set Chunk or Greedy opens takes at least one frame
+        // before the next one can start.
         size = Math.Max(1, size);
 
         // Without EV values that differ between frames there is nothing to
-        // check the sets against, so they are grouped by frame count only.
+        // check the sets against, so they are grouped by frame count. A pause
+        // longer than maxGapSeconds still ends a set, so counting starts again
+        // with the next burst instead of carrying an offset across the pause.
         if (shots.Count(s => s.Ev != null) < Math.Min(shots.Count, 2) ||
             shots.Where(s => s.Ev != null).Select(s => Round(s.Ev!.Value)).Distinct().Count() <= 1)
         {
@@ -33,14 +39,16 @@
             string? note = shots.Count < 2 ? null
                 : "No EV differences between frames — sets can't be checked, grouped by frame count.";
             return new BracketResult(
-                Chunk(shots, size).Select(c => new BracketSet(c, c.Count == size,
+                Chunk(shots, size, maxGapSeconds).Select(c => new BracketSet(c, c.Count == size,
                     c.Count == size ? null : $"{c.Count} of {size} frames")).ToList(),
                 null, null, note);
         }
 
         var pattern = DominantPattern(shots, size, maxGapSeconds);
 
-        var wanted = byEv ? Greedy(shots, size, maxGapSeconds, pattern?[0]) : Chunk(shots, size);
+        // Both ways of grouping end a set on a pause longer than maxGapSeconds.
+        var wanted = byEv ? Greedy(shots, size, maxGapSeconds, pattern?[0])
+                          : Chunk(shots, size, maxGapSeconds);
         var sets   = wanted.Select(c => Validate(c, size, pattern)).ToList();
 
         // A different set size is only suggested when it repeats.
@@ -58,11 +66,28 @@
         return new BracketResult(sets, pattern, likelySize, null);
     }
 
-    static List<List<BracketShot>> Chunk(IReadOnlyList<BracketShot> shots, int size)
+    /// <summary>
+    /// Cut the run into sets of <paramref name="size"/> frames in shooting order. A pause longer
+    /// than <paramref name="maxGap"/> between two frames ends the current set early, so the next
+    /// burst is counted from its own first frame. EVs are not looked at.
+    /// </summary>
+    static List<List<BracketShot>> Chunk(IReadOnlyList<BracketShot> shots, int size, double maxGap)
     {
         var chunks = new List<List<BracketShot>>();
-        for (int i = 0; i < shots.Count; i += size)
-            chunks.Add(shots.Skip(i).Take(size).ToList());
+        List<BracketShot>? cur = null;
+        foreach (var shot in shots)
+        {
+            // A set opens on the first shot, after each full set and after a long pause. Shots
+            // are taken in the order given, as in Greedy.
+            bool start = cur == null || cur.Count >= size ||
+                         (shot.Time - cur[^1].Time).TotalSeconds > maxGap;
+            if (start)
+            {
+                cur = new List<BracketShot>();
+                chunks.Add(cur);
+            }
+            cur!.Add(shot);
+        }
         return chunks;
     }
 
@@ -120,9 +145,11 @@
             // window spans two brackets.
             if (evs.Distinct().Count() != size) continue;
 
-            // The whole window must fit within size times the allowed gap. With size 3 and a 2 s
-            // gap, frames spread over more than 6 s are not a pattern.
-            if ((slice[^1].Time - slice[0].Time).TotalSeconds > maxGap * size) continue;
+            // Every step inside the window must stay within the allowed gap, the same rule Greedy
+            // and Chunk use to end a set. A window across a longer pause joins the tail of one
+            // burst to the head of the next; it can never become a set, so it is not a pattern.
+            if (slice.Zip(slice.Skip(1)).Any(p => (p.Second.Time - p.First.Time).TotalSeconds > maxGap))
+                continue;
 
             // The first window has no preceding shot, so its gap is NaN and is left out of the
             // median.
